After an operation is balanced on the bank-statement entry screen, focus always goes to the operation directly below, even if it is already finished. On a partly processed statement the user has to step past completed lines by hand to reach the next one needing work.

Once balancing succeeds, focus should go to the next operation below that still has an amount to balance or whose current movement has no account. Finished operations, and any without a current movement, should be passed over. If nothing below needs work, focus should not move.

When SolderEcriture has finished with the current operation, it asks DonnerVueOperationSuivante for the view that follows CurrentItems.CurrentPosition and returns early if that view is null. Nothing at that point looks at the state of the operation it gets back. A line completed long ago is therefore as good a target as an untouched one, and the balance command, which should carry the user from one piece of work to the next, lands on finished lines.

What is missing is a notion of an operation that still needs work. Two facts seem enough to me. The first is a balancing amount other than zero, which ReleveBancaireEcriStrategie.DonnerMontantSoldeOperation gives for an entry. I take it to return zero once an operation is balanced; the name and the sign convention suggest that, but it is worth confirming in the strategy. The second is a missing account on the operation's current movement, because an operation can have matching amounts and still not say where the money goes.

Take a current operation at position 0, followed by one at position 1 with a zero balance and an account filled in, then one at position 2 with a balancing amount of -150. Under the present lines, DonnerVueOperationSuivante(0) gives the operation at position 1 and the focus request is built for it. Under the new lines the search examines position 1, finds nothing left to do, calls DonnerVueOperationSuivante(1) and keeps the operation at position 2. If the operation at position 1 has a zero balance but an empty CompteId, it is kept at once, so in that case the result is the same as today.

I keep DonnerVueOperationSuivante as the only way to obtain a view and call it with successive positions, instead of indexing CurrentItems directly or querying it with LINQ. It is the accessor this step already relies on, and it may do some preparation of the view that the column choice afterwards needs. Going through it for every candidate means the operation finally kept has been obtained in the same way as the one used today.

The search needs a firm bound. It starts at the current position and continues while the index is below CurrentEntities.Count - 1, since the last position has nothing after it. With 5 entries and a start at position 3, it makes one call, for the operation at position 4; from position 4 it makes none and returns null. A null view ends the search too, which matches the present reading of null as the absence of a following operation. Because it stops at the first match, it usually examines only a few views, although a long run of finished lines does cost one balance computation per line.

An operation whose list has no current movement needs its own decision. The column strategy is given details of the target, including its current movement, so such an operation would be a poor target: there is no movement from which to choose a column. The new test treats it as not eligible and the search goes on. It also means the account check never dereferences a missing movement.

When nothing below needs attention, I return null from the search and let the existing null branch return the result. Falling back to the immediate neighbour would bring back the very jump onto a finished line that this is meant to avoid, and wrapping round to the top would move the user somewhere unexpected without warning. Leaving focus in place is the quieter signal that the rest of the statement is done. The visible consequence is that a balance followed only by completed lines no longer moves focus at all.

The account check covers only the current movement of each candidate. A split operation whose amounts balance but where some other movement lacks an account would be passed over. I accept that limit, because the column strategy is also handed the current movement, and sending focus to an operation for a defect on a different line would not put the cursor where the defect is.

The change stays within the step that follows a successful balance. SaisieReleveBancaireForm also calls EstFocusNumeroCompteSuivantPossible with the selected index for its own navigation, and I leave that line-by-line movement alone, since a user may well want to revisit a finished entry that way. The opening description, the summary of SolderEcriture and the remark on the column strategy all speak of the next operation or say nothing of the target, so they have to state the new rule.

A test should pin down the target carried by PositionnerFocusOperation: a finished operation followed by one at -150 gives the second; a zero balance with an empty account is still chosen; an operation without a current movement is passed over; and a statement with only finished operations below raises no request. A case where the immediate neighbour is incomplete guards the ordinary path.

@@ -3,7 +3,8 @@
  * moves focus between statement lines. SolderEcriture fills the empty debit or credit side of the
  * current movement with the operation's balancing amount, separating VAT when a VAT code requires
  * it. It then adds any generated VAT movement, validates the entry and raises
- * PositionnerFocusOperation so the view can move to the next operation. Splitting, from the
+ * PositionnerFocusOperation so the view can move to the next operation still to be completed,
+ * passing over those that are already balanced and have an account. Splitting, from the
  * down-arrow or from VentilerOperationCommand, goes through VentileOperationEnGerantTva and then
  * moves focus to a counterpart movement. Selection totals are kept as DataTotal sums and turned
  * into the SoldeSelection text each time the selected total changes.
@@ -56,6 +57,8 @@
         /// Runs only when the movement has an account and neither a debit nor a credit amount; in
         /// every other case control reaches the error added at the end. Errors from the VAT checks
         /// are merged into the returned result, which also carries any focus-strategy errors.
+        /// Once the entry is validated, focus goes to the next operation still to be completed;
+        /// when none follows, no focus request is made.
         /// </summary>
         private BusinessResult SolderEcriture(Ecritures.SaisieEcritures.EcritureUIView ecritureCourante, MouvementUIView mouvementCourant)
         {
@@ -189,10 +192,10 @@
                                 return ret;
                             }
 
-                            // Récupérer l'écriture suivante
-                            var ecritureSuivante = DonnerVueOperationSuivante(CurrentItems.CurrentPosition);
-
-                            // Pas d'écriture suivante
+                            // Récupérer la prochaine écriture restant à compléter
+                            var ecritureSuivante = DonnerVueOperationSuivanteACompleter(CurrentItems.CurrentPosition);
+
+                            // Aucune écriture à compléter plus bas : le focus ne bouge pas
                             if (ecritureSuivante == null)
                             {
                                 return ret;
@@ -200,7 +203,7 @@
 
                             // On détermine la bonne colonne
                             BusinessResult<SaisieReleveBancaireColonneFocalisableEcri?> resultat;
-                            // The strategy picks the column for the next operation from that
+                            // The strategy picks the column for the operation found from that
                             // operation and its current movement; a null choice falls back to the
                             // piece-number column when the focus request is built.
                             resultat = FocusStrategieBase.DeterminerFocusColonneReleveBancaire(
@@ -230,6 +233,51 @@
             ret.AddError(BusinessErrorKindsCompta.Common.CommonErrorsBase, "ComptaGenerale.Ecritures.SaisieReleveBancaireForm.CanExecuteSolde");
             return ret;
 
+        }
+
+        /// <summary>
+        /// Recherche, après la position donnée, la première opération restant à compléter.
+        /// </summary>
+        /// <param name="position">Position de l'opération à partir de laquelle chercher (exclue)</param>
+        /// <returns>Vue de l'opération trouvée, <c>null</c> s'il n'y en a aucune</returns>
+        private Ecritures.SaisieEcritures.EcritureUIView DonnerVueOperationSuivanteACompleter(int position)
+        {
+            // The last position has no following operation, so the search stops just before it.
+            for (int i = position; i < CurrentEntities.Count - 1; i++)
+            {
+                Ecritures.SaisieEcritures.EcritureUIView operation = DonnerVueOperationSuivante(i);
+                if (operation == null)
+                {
+                    return null;
+                }
+                if (EstOperationACompleter(operation))
+                {
+                    return operation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indique si une opération reste à compléter : compte absent sur son mouvement courant
+        /// ou montant restant à solder.
+        /// </summary>
+        /// <param name="operation">Vue de l'opération à examiner</param>
+        /// <returns><c>True</c> si l'opération reste à compléter, <c>False</c> sinon</returns>
+        private bool EstOperationACompleter(Ecritures.SaisieEcritures.EcritureUIView operation)
+        {
+            // Without a current movement no column can be chosen, so the operation is not a target.
+            MouvementUIView mouvement = operation.ListeMouvement.CurrentItem;
+            if (mouvement == null)
+            {
+                return false;
+            }
+            // Matching amounts are not enough: the account must also be known.
+            if (Lanlavik.GuidHelper.IsNullOrEmpty(mouvement.CompteId))
+            {
+                return true;
+            }
+            return ReleveBancaireEcriStrategie.DonnerMontantSoldeOperation(operation.UpdatingEntity) != 0;
         }
 
         #region ViewStrategy implementation
